The notice cards and the event banner lay out their text against a width the card does not always have. Cards are snapped down to whole pixel cells, but wrapping and title sizing use the unsnapped width, so a full line can be a few pixels wider than its box. The text offset and the notice's title and body heights are also worked out separately for measuring and for painting, and must be kept in step by hand. Measuring and painting should agree by construction. Card sizes, text offsets, colours and timing rules stay as they are.

The root of this is that a card goes through two lives. First it is a width and some strings, and text has to be wrapped for it so that a height can be found. Later Layout16 turns a rect into a real card with a well and a text start. Both stages need the same geometry, but today only the second has it in usable form. The first writes it out again.

In Layout16 the width becomes `Mathf.Max(8, Mathf.FloorToInt(r.width / k))` cells times `k`. So the card loses up to `k - 1` pixels of an integer width, and a fraction more of a fractional one. NoticeMeasure16 starts its `available` from the raw `width` and never applies that floor. DrawNotices16 then takes `wc` from `card.r.xMax`, which is the snapped edge. The wrap width and the label width are therefore two different numbers whenever the width is not a multiple of `k`.

A worked case shows it. Take width 302, `k` 3, margin 8, emblem 48 and `d` 1. The well is 64/3 rounded up, so 22 cells, and the text offset is (22 + 5) * 3 + 6, which is 87. The present measuring gives 302 - 87 - 8 - 6 = 201. The card is 300 wide, so the painted box is 300 - 87 - 8 - 6 = 199. A line that wraps at 200 or 201 pixels is accepted by the measure and then handed to a box that is too narrow for it. With the new code both figures are 199.

With width 300 the same sum gives 199 on both sides already, under the present lines and the new ones. That is why this is easy to miss: it depends on the remainder of the width, and it only matters when a line happens to fill the last pixel or two. What a too-long label does then depends on Label16 and the style, probably a clip or a small overrun. I would rather remove the disagreement than rely on either.

The event banner has the same flaw. It sizes the title against `maxW - left - 2f * margin` and wraps the subtitle against `w - left - 2f * margin`, and neither is snapped, while `Layout16` will snap the card. With `maxW` 1372, `left` 191, margin 11 and `k` 3, the present title limit is 1159. The card can only be 1371 wide, so the new limit is 1158.

The smallest cure would be to floor the width at each measuring site. That would add yet another copy of a rule that already has too many. The comment in Layout16 says outright that NoticeMeasure16 and DrawEventBanner16 repeat the `textX` formula and that all three must change together, and the comment on the title height says it must match the one in DrawNotices16. Those warnings mark exactly what should be one piece of code, so I give the cell snap, the well width, the text offset and the text width one small static function each, and let all three places call them.

Another option is to build the card first and read the text width off it. Layout16 wants a finished rect, including the height, and the height is the very thing the measuring is trying to find. It also records the rect for touch during Repaint, so calling it early as a probe would leave extra entries behind. Plain functions that take numbers avoid both problems.

Layout16 itself must give the same result as before, because the tracker cards and the mail card are built through it with their own rects. The snap keeps the floor and the minimum of 8 cells in each direction. The well is still the ceiling of emblem plus two margins over `k`, and it is still zero without a plate. The text start without a plate stays at `Mathf.Round(14f * d)`. The card's x is rounded and the offset is a whole number of cells plus a rounded gap, so adding the parts in a different order changes nothing.

The heights are the second half. NoticeMeasure16 works out a title height and a body height, and DrawNotices16 works both out again with its own copy of the row count, the line height and the gap. I keep the title step, the title height, the body line and the body height in fields beside the existing measured ones. They are filled in the same pass, so they belong to the same notice as the wrapped lines. The paint code already depends on that for the lines and the pixel size, so this adds no new kind of dependency.

That also lets the title painting collapse. Today it branches on pixel size, then on touch, then on the kit, and it advances `ty` in one branch but adds the height afterwards in the others. The real distinction is whether there is a line list. A null list means a desktop pixel title on one row, and anything else is a loop in which each line is drawn as a label, a kit title or a pixel title. Every path then advances by the same step, so the correction afterwards is no longer needed.

One detail must survive that merge. The single desktop title goes to `Pixel16` as the plain `noticeTitle16`, while touch lines and kit titles go through `Loc.Raw`. I don't know that the two are interchangeable, so I keep each call as it is. The colour is the same blend and the same alpha as before, just computed once.

There is a visible consequence, and it is the intended one. When the width is not a multiple of `k`, a line that only just fitted may now wrap one word earlier, which can add a line and make the card taller. A desktop title that only just fitted at one pixel size may be given a smaller one or go to wrapped lines, since `TitlePx16` receives the same corrected limit. At widths that are already whole cells nothing moves.

For the banner I leave `plate` and `margin` as they are and change only how the limits follow from them. The label box is still derived from the finished card there. Whether `Layout16` always picks the same emblem size as the banner's own `plate` still has to be checked, but that is a separate matter from the snap, and folding it in here could shift the banner's text.

A test should pin the geometry functions, which need no GUI. For widths 300, 301 and 302 with `k` 3 the snapped width is 300 each time, and a width of 10 gives the minimum of 24. The offset for emblem 48, margin 8, `k` 3 and `d` 1 is 87, and the text width with 14 pixels kept free on the right is 199 for all three widths. By eye I would look at a long notice on desktop and on touch, with and without the kit, and at a banner at its widest, to see that the text block is still centred and every line stays inside its box.

@@ -26,9 +26,8 @@
         {
             var c = new Card16 { glyph = glyph, region = region, accent = accent,
                 emblemAccent = accent, style = style, t = t, alpha = alpha, reveal = 1f, k = k };
-            int pw = Mathf.Max(8, Mathf.FloorToInt(r.width / k));
-            int ph = Mathf.Max(8, Mathf.FloorToInt(r.height / k));
-            c.r = new Rect(Mathf.Round(r.x), Mathf.Round(r.y), pw * k, ph * k);
+            c.r = new Rect(Mathf.Round(r.x), Mathf.Round(r.y),
+                CardSpan16(r.width, k), CardSpan16(r.height, k));
             // Touch cards of style 2 use the tracker margin and emblem sizes instead of the
             // regular ones.
             bool pad = TouchControls.Active && style == 2;
@@ -39,13 +38,10 @@
             c.emblem = plate
                 ? Mathf.Min(pad ? TrackerEmblem22(d) : EmblemSize19(d, k), Mathf.Floor(c.r.height - 2f * marg))
                 : 0f;
-            // Well width in cells. Example: emblem 48, margin 8, k 3 gives 64/3, which rounds up
-            // to 22 cells (66 px).
-            c.wellL = plate ? Mathf.CeilToInt((c.emblem + 2f * marg) / k) : 0;
+            c.wellL = plate ? WellCells16(c.emblem, marg, k) : 0;
             c.well = new Rect(c.r.x + 2 * k, c.r.y, c.wellL * k, c.r.height);
-            // Text begins 5 cells past the well end plus a 6*d gap. NoticeMeasure16 and
-            // DrawEventBanner16 repeat this formula, so change all three together.
-            c.textX = plate ? c.r.x + (c.wellL + 5) * k + Mathf.Round(6f * d) : c.r.x + Mathf.Round(14f * d);
+            // NoticeMeasure16 and DrawEventBanner16 use the same offset to size their text.
+            c.textX = c.r.x + (plate ? CardTextInset16(c.emblem, marg, k, d) : Mathf.Round(14f * d));
             // Rects are recorded only during Repaint, so layout passes in the same frame don't add
             // duplicates. The list is capped at 8.
             if (TouchControls.Active && Event.current != null && Event.current.type == EventType.Repaint
@@ -56,6 +52,38 @@
             }
             return c;
         }
+
+        // Card geometry shared by Layout16 and by the code that has to size text before the card
+        // exists. A width or height is floored to whole cells, at least 8.
+        static float CardSpan16(float size, int k)
+        {
+            return Mathf.Max(8, Mathf.FloorToInt(size / k)) * k;
+        }
+
+        // Well width in cells. Example: emblem 48, margin 8, k 3 gives 64/3, which rounds up to
+        // 22 cells (66 px).
+        static int WellCells16(float emblem, float margin, int k)
+        {
+            return Mathf.CeilToInt((emblem + 2f * margin) / k);
+        }
+
+        // Distance from the card's left edge to its text: 5 cells past the well width plus a 6*d
+        // gap.
+        static float CardTextInset16(float emblem, float margin, int k, float d)
+        {
+            return (WellCells16(emblem, margin, k) + 5) * k + Mathf.Round(6f * d);
+        }
+
+        // Text width left in a card requested at this width, once Layout16 has snapped it.
+        // Example: width 302, k 3, inset 87 and 14 px kept free on the right give 199.
+        static float CardTextWidth16(float width, float inset, float right, int k)
+        {
+            return CardSpan16(width, k) - inset - right;
+        }
+
+        // Text block of the notice last measured by NoticeMeasure16, painted by DrawNotices16.
+        // The step is the advance per title line; the body height includes the gap above it.
+        float noticeTextW16, noticeTitleStep16, noticeTitleH16, noticeBodyLine16, noticeBodyH16;
 
         /// <summary>
         /// Buckets glyphs into particle families. Family 1 gets dense rising pixels, 2 gets a coin
@@ -335,10 +363,10 @@
             noticeBodyStyle16 = Style16(touch
                 ? Mathf.Max(12, Mathf.RoundToInt(UxSdSep * d))
                 : Mathf.RoundToInt(17f * d), false);
-            // The text width available inside the card repeats Layout16's textX offset. It also
-            // subtracts the right margin and 2 cells of padding.
-            float available = width - ((Mathf.Ceil((plate + 2f * margin) / k) + 5f) * k
-                + Mathf.Round(6f * d)) - margin - 2 * k;
+            // The text ends at the right margin plus 2 cells of padding. The same width is used
+            // for wrapping here and for the label rects in DrawNotices16.
+            float available = CardTextWidth16(width, CardTextInset16(plate, margin, k, d), margin + 2 * k, k);
+            noticeTextW16 = available;
             noticeTitle16 = touch ? NoticeLiteral20(Loc.T(item.title))
                 : ChatText09.Clean(Loc.T(item.title), 160);
             // Touch uses a fixed pixel title size. On desktop, TitlePx16 can return 0, which
@@ -353,20 +381,23 @@
             noticeSubLines16 = kit ? UxNoticeWrap(Loc.T(item.sub), UxNoticeBodySize(d), available)
                 : touch ? NoticeWrap20(Loc.T(item.sub), noticeBodyStyle16, available)
                 : ChatText09.Wrap(ChatText09.Clean(Loc.T(item.sub), 1024), noticeBodyStyle16, available, 0);
-            // Pixel titles take 9 rows per pixel size, or UxNoticeTitleRows in the kit path. This
-            // must match the titleH worked out in DrawNotices16.
-            float titleHeight = noticePx16 > 0
-                ? (kit ? UxNoticeTitleRows : 9) * noticePx16 * (touch ? noticeTitleLines16.lines.Length : 1)
-                : noticeTitleLines16.lines.Length * LineHeight16(noticeTitleStyle16);
-            float bodyHeight = noticeSubLines16.lines.Length == 0 ? 0f
-                : Mathf.Round(4f * d) + noticeSubLines16.lines.Length
-                    * (kit ? UxNoticeBodyLine(UxNoticeBodySize(d)) : LineHeight16(noticeBodyStyle16));
+            // Pixel titles take 9 rows per pixel size, or UxNoticeTitleRows in the kit path. A
+            // title without a line list is a single row.
+            noticeTitleStep16 = noticePx16 > 0
+                ? (kit ? UxNoticeTitleRows : 9) * noticePx16
+                : LineHeight16(noticeTitleStyle16);
+            noticeTitleH16 = (noticeTitleLines16 == null ? 1 : noticeTitleLines16.lines.Length)
+                * noticeTitleStep16;
+            noticeBodyLine16 = kit ? UxNoticeBodyLine(UxNoticeBodySize(d)) : LineHeight16(noticeBodyStyle16);
+            noticeBodyH16 = noticeSubLines16.lines.Length == 0 ? 0f
+                : Mathf.Round(4f * d) + noticeSubLines16.lines.Length * noticeBodyLine16;
             float inset = 2f * margin + 2 * k;
             // On screens at most 320 px tall the inset shrinks by 4 px but stays at least 4.
             if (touch && SafeFrame.Frame.height <= 320f) inset = Mathf.Max(4f, inset - 4f);
             // The height is at least the plate plus margins and is rounded up to whole cells.
             // Example: 70 px with k 3 becomes 72.
-            noticeHeight16 = Mathf.Ceil(Mathf.Max(plate + 2f * margin, titleHeight + bodyHeight + inset) / k) * k;
+            noticeHeight16 = Mathf.Ceil(Mathf.Max(plate + 2f * margin,
+                noticeTitleH16 + noticeBodyH16 + inset) / k) * k;
         }
 
         void DrawNotices16(Player p) {
@@ -454,41 +485,30 @@
                 // s and 0.35 s.
                 float ca = a * Mathf.Clamp01((t - 0.08f) / NpcFadeInTime);
                 float slide = Mathf.Round((1f - Ease16((t - 0.05f) / 0.3f)) * 10f * d);
-                float margin = Margin16(d);
                 float tx = card.textX + slide;
-                float wc = card.r.xMax - card.textX - margin - 2 * card.k;
+                // Widths and heights come from NoticeMeasure16, so the text is painted exactly as
+                // it was wrapped.
+                float wc = noticeTextW16;
                 bool kit = noticeMeasuredKit16;
-                int rows = kit ? UxNoticeTitleRows : 9;
                 int bodyPx = kit ? UxNoticeBodySize(d) : 0;
-                float titleH = noticePx16 > 0
-                    ? rows * noticePx16 * (touch ? noticeTitleLines16.lines.Length : 1)
-                    : noticeTitleLines16.lines.Length * LineHeight16(noticeTitleStyle16);
-                float bodyLine = kit ? UxNoticeBodyLine(bodyPx) : LineHeight16(noticeBodyStyle16);
-                float bodyH = noticeSubLines16.lines.Length == 0 ? 0f
-                    : Mathf.Round(4f * d) + noticeSubLines16.lines.Length * bodyLine;
+                float bodyLine = noticeBodyLine16;
                 // The title and body block is centred vertically in the card.
-                float ty = Mathf.Round(card.r.y + (card.r.height - titleH - bodyH) / 2f);
-                Color ci = Color.Lerp(e.payload.color, Color.white, 0.5f);
-                if (noticePx16 > 0) {
-                    if (touch) {
-                        float yy = ty;
-                        foreach (var ln in noticeTitleLines16.lines) {
-                            if (kit) UxNoticeTitle(tx, yy, Loc.Raw(ln), noticePx16, A16(ci, ca));
-                            else Pixel16(tx, yy, Loc.Raw(ln), noticePx16, A16(ci, ca));
-                            yy += rows * noticePx16;
-                        }
-                    } else if (kit) UxNoticeTitle(tx, ty, Loc.Raw(noticeTitle16), noticePx16, A16(ci, ca));
-                    else Pixel16(tx, ty, noticeTitle16, noticePx16, A16(ci, ca));
+                float ty = Mathf.Round(card.r.y + (card.r.height - noticeTitleH16 - noticeBodyH16) / 2f);
+                Color ci = A16(Color.Lerp(e.payload.color, Color.white, 0.5f), ca);
+                if (noticeTitleLines16 == null) {
+                    // No line list: a desktop pixel title on a single row.
+                    if (kit) UxNoticeTitle(tx, ty, Loc.Raw(noticeTitle16), noticePx16, ci);
+                    else Pixel16(tx, ty, noticeTitle16, noticePx16, ci);
+                    ty += noticeTitleStep16;
                 } else {
                     foreach (var ln in noticeTitleLines16.lines) {
-                        Label16(new Rect(tx, ty, wc, LineHeight16(noticeTitleStyle16)), ln,
-                            noticeTitleStyle16, A16(ci, ca));
-                        ty += LineHeight16(noticeTitleStyle16);
+                        if (noticePx16 <= 0)
+                            Label16(new Rect(tx, ty, wc, noticeTitleStep16), ln, noticeTitleStyle16, ci);
+                        else if (kit) UxNoticeTitle(tx, ty, Loc.Raw(ln), noticePx16, ci);
+                        else Pixel16(tx, ty, Loc.Raw(ln), noticePx16, ci);
+                        ty += noticeTitleStep16;
                     }
                 }
-                // Pixel titles don't advance ty while drawing, so their height is added here. The
-                // label path already advanced it.
-                if (noticePx16 > 0) ty += titleH;
                 ty += Mathf.Round(4f * d);
                 foreach (var ln in noticeSubLines16.lines) {
                     if (kit) UxNoticeBody(new Rect(tx, ty, wc, bodyLine), ln, bodyPx, A16(UxTokens.Ivory, ca));
@@ -517,18 +537,20 @@
             var head = Style16(Mathf.RoundToInt(MobileTrackDivider * ui), true);
             string sub = ChatText09.Clean(SafeText(Loc.T(bannerSub ?? "")), 240);
             var frame = SafeFrame.Frame;
-            // Text offset repeats Layout16's textX formula for this plate size.
-            float left = (Mathf.Ceil((plate + 2f * margin) / k) + 5f) * k + Mathf.Round(6f * ui);
+            // Text offset for this plate size. Text limits allow for Layout16 snapping the card
+            // down to whole cells.
+            float left = CardTextInset16(plate, margin, k, ui);
             float maxW = Mathf.Min(980f * ui, TopLaneWidth16(ui));
             int titleScale = TitlePx16(bannerTitle, Mathf.CeilToInt(27f * ui / 7f),
-                Mathf.CeilToInt(20f * ui / 7f), maxW - left - 2f * margin);
+                Mathf.CeilToInt(20f * ui / 7f), CardTextWidth16(maxW, left, 2f * margin, k));
             float titleW = titleScale > 0 ? PixelFont.Width(bannerTitle, titleScale) : head.CalcSize(new GUIContent(Loc.T(bannerTitle))).x;
             float bodyW = string.IsNullOrEmpty(sub) ? 0f : titleStyle.CalcSize(new GUIContent(sub)).x;
             // Width fits the wider of the title and subtitle, clamped between min(480·ui, maxW)
             // and maxW.
             float w = Mathf.Clamp(left + Mathf.Max(titleW, bodyW) + 2f * margin + UxSdSep * ui,
                 Mathf.Min(480f * ui, maxW), maxW);
-            ChatText09.Layout sl = bodyW > 0f ? ChatText09.Wrap(sub, titleStyle, w - left - 2f * margin, 2) : null;
+            ChatText09.Layout sl = bodyW > 0f
+                ? ChatText09.Wrap(sub, titleStyle, CardTextWidth16(w, left, 2f * margin, k), 2) : null;
             float titleH = titleScale > 0 ? 9 * titleScale : LineHeight16(head);
             float lines = sl != null ? Mathf.Round(6f * ui) + sl.lines.Length * LineHeight16(titleStyle) : 0f;
             float h = Mathf.Ceil(Mathf.Max(plate + 2f * margin, titleH + lines + 2f * margin + 4 * k) / k) * k;
